The linear layout always puts its first item at offset 0 and ends its content right after the last item, so a list or tab bar cannot have breathing room at either end without dummy items or resized cells. Let callers reserve empty space before the first and after the last item along the layout direction. It should work with fixed item sizes and with measured cells, count towards the content length, and keep the right items visible while scrolling through the reserved space. Layouts that do not ask for it must behave as they do today.

The layout works along one main axis and knows nothing about space at its ends. In the sizing method the running offset starts at 0, and the total is simply whatever has accumulated after the last item. In fixed mode the position of an item is `itemSize * index` plus the gaps, which again puts index 0 at 0. A caller who wants the first row to sit a little below the edge has no setting for it.

The gap cannot stand in for this. It applies between all items, and the measured path even subtracts one gap at the end, so it gives nothing before the first item. Inflating the first cell or adding empty data items would work visually, but it pushes a layout concern into the data and the renderers. Two numbers owned by the layout, one for each end, are the natural shape.

I add `SetContentPadding(leading, trailing)` with the getters `leadingPadding` and `trailingPadding`. The getters matter because callers of this layout already change one item size by reading the other back, as in `SetItemSizes(layout.itemWidth, -1)`, and they will want the same idiom here. Leading means top in a column and left in a row, so switching the orientation needs no translation between four named sides.

The setter calls `InvalidateLayout`, because padding moves every item and a silent change would leave old offsets in place until something else triggers a measurement. Negative numbers and NaN count as 0. The measuring code already treats a NaN item size as not set, so a missing numeric value should not poison every offset here either. I do not support negative padding, since it would put items at offsets below 0.

For measured cells I want the cached offsets to contain the leading padding already. Starting the running offset at the padding does that, and everything that reads the cache follows without further arithmetic. Take a column with heights 40, 0 and 60, gap 5 and default size 10. Today the offsets are 0, 45 and 60 and the total is 120. With 20 before and 30 after, the offsets become 20, 65 and 80, and the total is 170.

Fixed mode computes its positions on demand, so the padding has to be added there explicitly. With size 50 and gap 10, index 3 is at 180 today and at 200 with a leading padding of 20. The fixed total becomes an addition onto the running offset rather than an assignment, so ten such items go from 600 to 650 with 20 and 30. That total still includes one gap after the last item, as it does now, and I leave that alone because existing screens may depend on it.

The visible range is the part that is easy to forget. In fixed mode the window is divided by the spacing as if item 0 started at 0. With a leading padding of 20 and a window from 65 to 365, the present formula gives a start of floor(65 / 60) = 1, although item 0 now covers 20 to 70 and still shows. Subtracting the padding from both edges first gives floor(45 / 60) = 0, which is correct.

The measured search has a similar trap at the top. It takes the item before the first offset past the window top, which is `i - 1`. With offsets 20, 65 and 80 and the window at 0, the very first offset is already past the top, so the start would be -1 in the ordinary resting position. With leading padding I hold it at 0. Without padding a negative top still yields -1 as today, because the code that consumes the range probably has its own handling for overscroll and I do not want to alter that here.

Trailing padding creates the opposite case. If the window top is beyond the last offset, the search finds nothing and the start stays at -1. With the padded example and the window top at 110, the last cell still covers 80 to 140, so it has to be in the range. When the search runs off the end and there is trailing padding, the start becomes the last index, here 2. In fixed mode, padding larger than the view can push the computed start past the end, so the start is brought back to the end and the range is empty rather than inverted.

An empty layout with padding reports the sum of both paddings as its length. I considered making it 0, but then adding the first item would make the content jump by the padding as well as by the item, and a special case would need explaining. Keeping the space constant is simpler, and the comment on the setter says so.

With both values at 0, which is the default, the offset starts at 0, the subtraction leaves the window edges unchanged, and each of the range corrections is guarded by its own padding being positive. The results for existing callers are therefore the same. What remains to be checked is code that scrolls to an item by its layout position: for item 0 it would probably land at the leading padding instead of at 0, which only concerns screens that opt in.

Tests should pin the numbers above in both modes: positions, total length, and the ranges at the resting position, at the window top of 65, and inside the trailing space. One case should use trailing padding larger than the view with fixed sizes and expect an empty range. Another should pass a negative and a NaN padding and expect 0 from the getters. A last one should repeat an existing layout with no padding and expect today's offsets, including a start of -1 for a negative top with measured cells.

@@ -1,6 +1,8 @@
 /*
  * Places items in a single column or row. When an item size is set, positions come from item size
  * plus gap. When it is -1 or NaN, they come from per-index offsets measured from the cells.
+ * Optional padding before the first and after the last item is part of the positions and of the
+ * content length in both modes.
  * UpdateSizeAndPositions measures cells, creating missing ones through the owner, and fills
  * m_positionCache. It also sets content size and maximum scroll, can resize the visible area to
  * the content, and calls the content-resize callback when the main-axis length changes. It runs
@@ -32,6 +34,11 @@
 		private double m_itemWidth = -1;
 		private double m_itemHeight = -1;
 		/// <summary>
+		/// Empty main-axis space before the first and after the last item. Never negative.
+		/// </summary>
+		private double m_leadingPadding = 0;
+		private double m_trailingPadding = 0;
+		/// <summary>
 		/// Main-axis start offset of each item, truncated to int. SetNumItems keeps its length
 		/// equal to the item count.
 		/// </summary>
@@ -122,6 +129,37 @@
 		public virtual void SetDefaultItemSize(double value)
 		{
 			this.m_defaultSize = value;
+		}
+		[Inline]
+		public virtual double leadingPadding
+		{
+			get
+			{
+				return this.m_leadingPadding;
+			}
+		}
+		[Inline]
+		public virtual double trailingPadding
+		{
+			get
+			{
+				return this.m_trailingPadding;
+			}
+		}
+		/// <summary>
+		/// Reserves empty space before the first and after the last item: top and bottom in a
+		/// column, left and right in a row. Negative and NaN values count as 0. The space is kept
+		/// when there are no items.
+		/// </summary>
+		public virtual void SetContentPadding(double leading, double trailing)
+		{
+			this.m_leadingPadding = RxLinearLayout.ClampPadding(leading);
+			this.m_trailingPadding = RxLinearLayout.ClampPadding(trailing);
+			this.InvalidateLayout();
+		}
+		private static double ClampPadding(double value)
+		{
+			return isNaN_fn.isNaN(value) || value < 0 ? 0 : value;
 		}
 		[Inline]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -185,7 +223,8 @@
 			}
 			else
 			{
-				pos = this.itemSize * index;
+				// The leading padding is added here; cached offsets already contain it.
+				pos = this.m_leadingPadding + this.itemSize * index;
 				if (index > 0)
 				{
 					pos += index * this.GetGapForOrientation();
@@ -317,11 +356,19 @@
 				// For example, size 50, gap 10, top 100 and bottom 400 give a spacing of 60, start
 				// floor(1.67) = 1 and end ceil(6.67) = 7, capped at the item count.
 				double spacing = this.itemSize + this.GetGapForOrientation() ;
-				RxLinearLayout.s_tmpRange.start = engine.math.RxMath.MaxInt(0, (int)(Math.floor(topPosition / (spacing))));
-				RxLinearLayout.s_tmpRange.end = engine.math.RxMath.MinInt((int)(Math.ceil(bottomPosition / spacing)), this.m_numItems);
+				// Item 0 starts after the leading padding, so the window is shifted back by it.
+				double itemsTop = topPosition - this.m_leadingPadding;
+				double itemsBottom = bottomPosition - this.m_leadingPadding;
+				RxLinearLayout.s_tmpRange.start = engine.math.RxMath.MaxInt(0, (int)(Math.floor(itemsTop / spacing)));
+				RxLinearLayout.s_tmpRange.end = engine.math.RxMath.MinInt((int)(Math.ceil(itemsBottom / spacing)), this.m_numItems);
 				if (RxLinearLayout.s_tmpRange.end < 0)
 				{
 					RxLinearLayout.s_tmpRange.end = 0;
+				}
+				// A window entirely inside the trailing padding shows no items.
+				if (this.m_trailingPadding > 0 && RxLinearLayout.s_tmpRange.start > RxLinearLayout.s_tmpRange.end)
+				{
+					RxLinearLayout.s_tmpRange.start = RxLinearLayout.s_tmpRange.end;
 				}
 			}
 			else
@@ -340,9 +387,16 @@
                     }
                     else if (pos > topPosition)
 					{
-						RxLinearLayout.s_tmpRange.start = i - 1;
+						// Inside the leading padding there is no previous item, so start at 0.
+						RxLinearLayout.s_tmpRange.start = this.m_leadingPadding > 0 ? engine.math.RxMath.MaxInt(0, i - 1) : i - 1;
 						break;
 					}
+				}
+				// With trailing padding the top can lie past the last offset. The last item may
+				// still straddle it, so the range starts there.
+				if (this.m_trailingPadding > 0 && i > 0 && i == this.m_positionCache.length)
+				{
+					RxLinearLayout.s_tmpRange.start = i - 1;
 				}
 				// Continues from the start item to find the first offset past the bottom, which
 				// becomes the exclusive end.
@@ -377,7 +431,7 @@
 			}
 			if (this.m_owner != null)
 			{
-				double pos = 0;
+				double pos = this.m_leadingPadding;
 				double contentWidth = 0;
 				double contentHeight = 0;
 				int i = 0;
@@ -441,7 +495,7 @@
 					{
 						contentHeight = this.visibleHeight;
 					}
-					pos = (this.itemSize + this.GetGapForOrientation()) * this.m_numItems ;
+					pos += (this.itemSize + this.GetGapForOrientation()) * this.m_numItems ;
 				}
 				// i only advances in the measuring loop, so only measured totals drop the trailing
 				// gap. In the example above, 125 becomes 120.
@@ -449,6 +503,8 @@
 				{
 					pos -= this.IsVerticalLayout() ? this.m_verticalGap : this.m_horizontalGap;
 				}
+				// Leading 20 and trailing 30 would turn that 120 into 170.
+				pos += this.m_trailingPadding;
                     bool sizeChanged = false;
 				if (this.IsVerticalLayout())
 				{
